When the construction year is cleared and the rental points are calculated again, the construction-year feature drops to 0 points but still reports the year band and label of the previous calculation. The key built from that band then describes a dwelling that was never scored. Band, label and points should always belong to the same calculation. Without a year the result should be 0 points, band 0 and no label, as on a fresh instance. A calculation that fails halfway should leave the earlier result whole. Points, band numbers and labels for known years must stay as they are.

BerekenPunten produces three results that belong together: the points in TotaalAantalPunten, the band number in BouwjaarSelectie and the label in BouwjaarSelectieVeld. At present they are not treated alike. The points are collected in the local lAantalPunten, which starts at 0 and is assigned to the property at the end, whatever happened before. The band and the label are written directly to the properties, and only inside the branches that run when the model has a year.

So when the model has no year, nothing touches the band or the label. The existing comment at the top of the method even says so: the points become 0 and the other two keep their previous values. On a fresh instance that is harmless, because the previous values are 0 and null. On an instance that has already been scored it leaves a mixed result, with the points of this calculation next to the band of the last one.

This matters beyond the object itself, because MaakSleutel formats BouwjaarSelectie into a key string. The model calls BerekenPunten on this part with itself as argument, adds TotaalAantalPunten to its running total, and adds the keys from MaakSleutel to its own result. A leftover band therefore ends up in the key while the total says the feature counts for nothing. Whoever uses those keys probably takes them to describe the same valuation as the total.

A concrete case: a model has a year of 1995 and no dwelling type. The 1992 to 1997 branch gives band 4, label "1992-1997" and 22 points, and the key is "Bouwjaar.BouwjaarSelectie=4". Now the year is cleared and the calculation runs again. Under the present code the points become 0, but the band is still 4, the label is still "1992-1997" and the key still ends in 4. Under the new code the same second call gives 0 points, band 0, a null label and the key "Bouwjaar.BouwjaarSelectie=0".

There is a second way to get a mixed result. Each branch for 1977 and later sets the band and the label first and only then reads model.SoortWoning.SoortWoningType. If SoortWoning is null, that read throws when the two properties have already moved on, and the assignment of the points is never reached. Take the instance with band 4 and 22 points and offer it a model with year 1980 and a null SoortWoning. Today it ends up with band 6, label "1979-1983" and still 22 points, a combination that fits no year at all.

The smallest remedy would be to reset the two properties at the top of the method. That cures the cleared year, but not the second case: band and label would still be written before the dwelling type is read. It also keeps the arrangement that caused the trouble, in which every branch has to remember to write two properties while a third is written somewhere else. I prefer to have one place that stores all three and to let every outcome go through it.

That place is a small private method, LegSelectieVast, which takes the band, the label and the points and assigns the three properties. Each branch calls it exactly once, and so does a new else for the model without a year, which passes 0, null and 0. With that no path through the method can finish with only part of the result written.

The points for the bands with two values come from a second private method, PuntenVoorSoortWoning. It holds the condition that each branch now spells out for itself: a type that is set and is not Eengezinswoning gets the lower value, and an unset type keeps the higher one. Because its call is an argument of LegSelectieVast, C# evaluates it before any property is assigned. In the 1980 example the same NullReferenceException still reaches the caller, but the instance keeps band 4, label "1992-1997" and 22 points, which is a consistent earlier result. I do not want to swallow that exception or guess a type; only the half-written state is wrong.

I have to be careful about where the dwelling type is read. The oldest band gives 0 points whatever the type, and that branch does not look at SoortWoning now; neither does the path without a year. If the storing method did the type check itself, both of those would start to fail on a model with a null SoortWoning. Keeping the check separate and passing a plain 0 in those two cases avoids that.

For the band and label without a year I choose 0 and null because those are the values a new instance has before any calculation. The summary on BouwjaarSelectie already gives 0 the meaning that no year has been seen, so no new number has to be invented. An empty string for the label would introduce a second way of saying nothing. Code that reads the label after a first calculation without a year already gets null today, so this is no new kind of value for it.

One thing a caller could notice is that BouwjaarSelectie and BouwjaarSelectieVeld have public setters. Code that fills in a band by hand, leaves the year empty and then calculates keeps its band today and will get 0 afterwards. Such a band never earns points, so it contradicts the score in the same way as a leftover one, but it still has to be checked whether any input screen relies on it. The same goes for any place that stores or compares keys: after a cleared year it will now meet the key ending in 0, which a never-scored part already produces.

While going through the branches I notice that two labels do not agree with the years tested. The branch for 2002 and later carries "2000_of_later", and the one for 2000 and 2001 carries "2001-2002". I leave them exactly as they are. Those texts may be stored or matched elsewhere, and deciding whether the label or the boundary is the mistake is a separate question. The year boundaries, the band numbers and the pairs of points also carry over unchanged.

Several comments have to follow. The note on starting at 0 describes the very behaviour that disappears. The summary of BouwjaarSelectie says it stays 0 until a year has been seen, which should become a statement about the last calculation. The label gets a summary that mentions null, the opening comment mentions the empty selection, and the comment in MaakSleutel gives the key for a missing year. The explanation of the dwelling type, with its 1995 example, moves to where the condition now lives.

A test should first score a model with year 1995, clear the year, score again, and check points, band, label and key together, since the points alone already come out right today. A second test should score 1995, then a 1980 model with a null SoortWoning, expect the exception and check that the three earlier values are intact. Beyond that, a table with the first and last year of each band, once with no type, once with Eengezinswoning and once with another type, pins down that no known year changes its score. A year of 1976 with a null SoortWoning should still give band 8 and 0 points without an exception.

@@ -2,6 +2,7 @@
  * Scores the construction-year feature of a rental valuation: BerekenPunten reads the year from
  * the model's Bouwjaar part and the dwelling type from its SoortWoning part, picks one of eight
  * year bands, and stores the points in TotaalAantalPunten together with the band number and label.
+ * A model without a year gets 0 points and an empty selection (band 0, no label).
  * MaakSleutel then turns the chosen band number into a key string, so it reflects whatever the
  * last BerekenPunten call selected.
  */
@@ -28,11 +29,14 @@
         public double TotaalAantalPunten { get; set; } 
 
         /// <summary>
-        /// Band number from 1 (newest) to 8 (1976 or earlier); it stays 0 until BerekenPunten has
-        /// seen a year.
+        /// Band number from 1 (newest) to 8 (1976 or earlier); it is 0 before the first
+        /// calculation and whenever the last BerekenPunten call found no year.
         /// </summary>
         public int BouwjaarSelectie { get; set; }
 
+        /// <summary>
+        /// Label of the band in BouwjaarSelectie; null when no band is selected.
+        /// </summary>
         public string BouwjaarSelectieVeld { get; set; }
 
         /// <summary>
@@ -40,9 +44,7 @@
         /// </summary>
         public void BerekenPunten(HuurPuntenModel model)
         {
-            // Starts at 0, so a model without a year yields 0 points; in that case
-            // BouwjaarSelectie and BouwjaarSelectieVeld keep their previous values.
-            int lAantalPunten = 0;
+            // Every outcome, also the one without a year, stores band, label and points together.
             if (model.Bouwjaar.Bouwjaar.HasValue)
             {
 
@@ -51,104 +53,72 @@
                 // through to the final else.
                 if (model.Bouwjaar.Bouwjaar.Value.Year >= 2002)
                 {
-                    BouwjaarSelectie = 1;
-                    BouwjaarSelectieVeld = "2000_of_later";
-
-                    lAantalPunten = 36;
-                    // A dwelling type that is set and is not Eengezinswoning lowers the score,
-                    // while an unset type keeps the higher value. Example: built in 1995 gives 22
-                    // for a single-family home or an unknown type, and 11 for any other type.
-                    if (model.SoortWoning.SoortWoningType != null && model.SoortWoning.SoortWoningType != HuurPuntenSoortWoningEnum.Eengezinswoning)
-                    {
-                        lAantalPunten = 32;
-                    }
+                    LegSelectieVast(1, "2000_of_later", PuntenVoorSoortWoning(model, 36, 32));
                 }
                 else if ((model.Bouwjaar.Bouwjaar.Value.Year >= 2000) && (model.Bouwjaar.Bouwjaar.Value.Year <= 2001))
                 {
-                    BouwjaarSelectie = 2;
-                    BouwjaarSelectieVeld = "2001-2002";
-
-                    lAantalPunten = 32;
-                    if (model.SoortWoning.SoortWoningType != null && model.SoortWoning.SoortWoningType != HuurPuntenSoortWoningEnum.Eengezinswoning)
-                    {
-                        lAantalPunten = 28;
-                    }
+                    LegSelectieVast(2, "2001-2002", PuntenVoorSoortWoning(model, 32, 28));
                 }
                 else if ((model.Bouwjaar.Bouwjaar.Value.Year >= 1998) && (model.Bouwjaar.Bouwjaar.Value.Year <= 1999))
                 {
-                    BouwjaarSelectie = 3;
-                    BouwjaarSelectieVeld = "1998-1999";
-
-                    lAantalPunten = 22;
-                    if (model.SoortWoning.SoortWoningType != null && model.SoortWoning.SoortWoningType != HuurPuntenSoortWoningEnum.Eengezinswoning)
-                    {
-                        lAantalPunten = 15;
-                    }
+                    LegSelectieVast(3, "1998-1999", PuntenVoorSoortWoning(model, 22, 15));
                 }
                 else if ((model.Bouwjaar.Bouwjaar.Value.Year >= 1992) && (model.Bouwjaar.Bouwjaar.Value.Year <= 1997))
                 {
-                    BouwjaarSelectie = 4;
-                    BouwjaarSelectieVeld = "1992-1997";
-
-                    lAantalPunten = 22;
-                    if (model.SoortWoning.SoortWoningType != null && model.SoortWoning.SoortWoningType != HuurPuntenSoortWoningEnum.Eengezinswoning)
-                    {
-                        lAantalPunten = 11;
-                    }
+                    LegSelectieVast(4, "1992-1997", PuntenVoorSoortWoning(model, 22, 11));
                 }
                 else if ((model.Bouwjaar.Bouwjaar.Value.Year >= 1984) && (model.Bouwjaar.Bouwjaar.Value.Year <= 1991))
                 {
-                    BouwjaarSelectie = 5;
-                    BouwjaarSelectieVeld = "1984-1991";
-
-                    lAantalPunten = 14;
-                    if (model.SoortWoning.SoortWoningType != null && model.SoortWoning.SoortWoningType != HuurPuntenSoortWoningEnum.Eengezinswoning)
-                    {
-                        lAantalPunten = 11;
-                    }
+                    LegSelectieVast(5, "1984-1991", PuntenVoorSoortWoning(model, 14, 11));
                 }
                 else if ((model.Bouwjaar.Bouwjaar.Value.Year >= 1979) && (model.Bouwjaar.Bouwjaar.Value.Year <= 1983))
                 {
-                    BouwjaarSelectie = 6;
-                    BouwjaarSelectieVeld = "1979-1983";
-
-                    lAantalPunten = 8;
-                    if (model.SoortWoning.SoortWoningType != null && model.SoortWoning.SoortWoningType != HuurPuntenSoortWoningEnum.Eengezinswoning)
-                    {
-                        lAantalPunten = 5;
-                    }
+                    LegSelectieVast(6, "1979-1983", PuntenVoorSoortWoning(model, 8, 5));
                 }
                 else if ((model.Bouwjaar.Bouwjaar.Value.Year >= 1977) && (model.Bouwjaar.Bouwjaar.Value.Year <= 1978))
                 {
-                    BouwjaarSelectie = 7;
-                    BouwjaarSelectieVeld = "1977-1978";
-
-                    lAantalPunten = 4;
-                    if (model.SoortWoning.SoortWoningType != null && model.SoortWoning.SoortWoningType != HuurPuntenSoortWoningEnum.Eengezinswoning)
-                    {
-                        lAantalPunten = 1;
-                    }
+                    LegSelectieVast(7, "1977-1978", PuntenVoorSoortWoning(model, 4, 1));
                 }
                 else
                 {
                     // 1976 of eerder
-                    lAantalPunten = 0;
-
                     // The oldest band gives 0 points whatever the dwelling type.
-                    BouwjaarSelectie = 8;
-                    BouwjaarSelectieVeld = "1976_of_eerder";
+                    LegSelectieVast(8, "1976_of_eerder", 0);
                 }                
             }
+            else
+            {
+                // No year: clear the selection, so no earlier band remains next to the 0 points.
+                LegSelectieVast(0, null, 0);
+            }
+        }
 
-            // Assigned once at the end, so the result always replaces any earlier total.
-            TotaalAantalPunten = lAantalPunten;
+        // The only place that stores a result, so band, label and points always belong together.
+        private void LegSelectieVast(int selectie, string selectieVeld, int aantalPunten)
+        {
+            BouwjaarSelectie = selectie;
+            BouwjaarSelectieVeld = selectieVeld;
+            TotaalAantalPunten = aantalPunten;
+        }
+
+        // A dwelling type that is set and is not Eengezinswoning lowers the score,
+        // while an unset type keeps the higher value. Example: built in 1995 gives 22
+        // for a single-family home or an unknown type, and 11 for any other type.
+        private static int PuntenVoorSoortWoning(HuurPuntenModel model, int puntenEengezins, int puntenOverig)
+        {
+            if (model.SoortWoning.SoortWoningType != null && model.SoortWoning.SoortWoningType != HuurPuntenSoortWoningEnum.Eengezinswoning)
+            {
+                return puntenOverig;
+            }
+            return puntenEengezins;
         }
 
         public List<string> MaakSleutel()
         {
             var lSleutels = new List<string>();
             // The key holds only the band number, e.g. "Bouwjaar.BouwjaarSelectie=4" for
-            // 1992-1997, and not the year or the dwelling type.
+            // 1992-1997, and not the year or the dwelling type. After a calculation without a
+            // year it is "Bouwjaar.BouwjaarSelectie=0".
             lSleutels.Add(string.Format("Bouwjaar.BouwjaarSelectie={0}", BouwjaarSelectie));
             return lSleutels;
         }
